When a warehouse view fails to open, the screen is left in a bad state. The panel is already empty, the menu still highlights the view that was there before, and the loader that was switched on is never switched off.

A view that cannot be opened should leave the user where they were, with the previous view and its highlight still in place and the loader cleared. This should hold for every view the screen can show. Views that open normally should behave as they do now, and callers should still receive any error that they receive today.

Every view method on this screen repeats the same straight-line sequence. It calls SetLoader(1), clears mWHFlow, constructs the view, adds it to the panel, calls SetLabel with a number, and finally calls SetLoader(0). There are ten copies: GenCases, GenParts and Getinvoices are public, and the other seven are private. They differ only in the view type, the label number and, for MaterialFlow, a boolean.

The trouble lies in where construction sits in that sequence. The new view is built after the panel has been cleared and before the label and loader have been settled. If the constructor throws, the old view is already gone, and neither SetLabel nor SetLoader(0) is reached. Nothing in these methods guards against that, so a single failure leaves the panel, the highlight and the loader in three states that disagree.

Constructor failure is a realistic case here. These views are controls, and a control normally loads its markup while it is being constructed, so a bad resource or binding type surfaces at exactly that point. Some of them probably read data there as well. I don't need to know which ones can fail, because the hosting code shouldn't depend on their never failing.

Take a concrete case: the invoice view is showing, label 3 is highlighted, and GetMaterials runs with a MaterialFlow constructor that throws. Under the present lines the loader is requested, mWHFlow.Children goes from one child to zero, and the exception leaves the method. SetLabel(7) and SetLoader(0) never run. The user has an empty panel, a menu that still points at 3, and a loader that nobody takes down until some other view opens successfully.

With the new order, the same call requests the loader and then tries to build the MaterialFlow before touching the panel. The constructor throws, so mWHFlow.Children still holds its one WHInvoiceFlow and label 3 is still the right highlight. SetLoader(0) runs on the way out, and the exception carries on to the caller. What the user sees is the invoice view they already had.

The successful path ends where it does today. For GetStoreParts, MaterialFlow is built with false, the panel is cleared, the new view becomes its only child, SetLabel(11) runs and then SetLoader(0). GetMaterials does the same with true and 7. The two share a view type, so I want to be careful that each keeps its own flag and number when the repetition goes away.

I could fix this by wrapping each of the ten methods in its own try and finally and moving the construction line up. That would work, but it would make ten longer copies of a sequence whose order now matters even more, and the next view added by copying an older pattern could easily get it wrong. A single private helper, ShowView, holds the order once, and each method only states its number and how to make its view.

The helper takes a Func<UIElement> and not a finished view. If callers passed an instance, the constructor would run before the helper was entered, and therefore before the loader was requested. That would also protect the panel, but it would reverse the existing intent that the loader goes on before the work starts. With a delegate, construction happens inside the guarded section, after SetLoader(1), and the order stays readable in one place. UIElement is wide enough because a panel's Children collection already requires it, and both that type and Func come from namespaces the file relies on.

I choose finally over catch on purpose. The view methods let construction errors out today, and three of them are public, so swallowing the error in the helper would hide a failure from callers that currently hear about it. A message box would be a new behaviour that belongs to a separate decision. The menu click handling probably swallows exceptions already, in which case a failed click simply leaves the current view up. With finally, the loader is cleared on both paths and the error travels exactly as it did before.

Building before clearing has one side effect worth weighing: for a short time the outgoing view is still in the panel while the incoming one is constructed. The panel never hosts two views, because Clear still comes immediately before Add. Memory briefly holds both objects, which is acceptable for screens of this kind. A view whose constructor depends on its predecessor having already been detached would notice the difference. I think that is unlikely, but it is worth checking for MaterialFlow, since moving between 7 and 11 replaces one instance of it with another.

Some edges remain as they are. If the panel is empty when a view fails, as it probably is the first time a view is shown, there is nothing to preserve and it stays empty, but the loader is still cleared. If Add itself were to throw, the old view would already be gone. A freshly constructed control has no parent, so I don't consider that worth a restore step, and the finally block still deals with the loader. Opening the view that is already showing still builds a fresh one, as it does now.

I leave SetLoader alone. Its on and off requests are probably queued to the dispatcher, which would mean the overlay isn't necessarily painted during a synchronous build, but changing that would mean making the view methods asynchronous or pumping the dispatcher in the middle of them. Either would alter what the public methods promise, namely that the view is in the panel when they return. The present goal only needs each request to show the loader to be matched by one to clear it.

The public names, signatures and synchronous behaviour stay put, so anything calling GenCases, GenParts or Getinvoices compiles and gets the same result on success. The private methods also keep their names, so whatever dispatches to them needs no attention. The comment above GenCases does have to change, because it describes the old order, with the panel cleared before the view is added, and speaks of the number passed to SetLabel. The rule that the number must equal the label's Tag is still true and still needs saying, only now about ShowView.

A test should pin down the failing path first: with one view hosted, a factory that throws should leave that same instance as the only child, leave the highlight untouched, clear the loader once the dispatcher queue has drained, and let the exception through. A second should walk all ten methods and check the type of the hosted child against its number, from WHCaseFlow at 1 through to MaterialFlow at 11. The values are easy to transpose when the bodies shrink to one line each, and the boolean passed for 7 and 11 deserves its own check. These tests need an STA thread with a running dispatcher, and the real views may want data access, so a manual pass through the menu is probably the practical minimum.

@@ -140,42 +140,48 @@
 
 
         /// <summary>
-        /// Each view method follows the same order: loader on, clear the panel so only one view is
-        /// hosted, add the new view, highlight its label number, loader off. The number passed to
-        /// SetLabel must equal the Tag of the menu label that opens that view.
+        /// Builds the new view before touching the panel, so a view whose constructor throws leaves
+        /// the current view and its label highlight in place. The loader is cleared on both paths,
+        /// and the exception still reaches the caller.
+        /// </summary>
+        private void ShowView(int tag, Func<UIElement> createView)
+        {
+            SetLoader(1);
+
+            try
+            {
+                UIElement view = createView();
+
+                // Clearing right before adding keeps only one view hosted at a time.
+                mWHFlow.Children.Clear();
+                mWHFlow.Children.Add(view);
+                SetLabel(tag);
+            }
+            finally
+            {
+                SetLoader(0);
+            }
+        }
+
+
+        /// <summary>
+        /// Each view method only names its view and label number, and ShowView does the swap. The
+        /// number passed to ShowView must equal the Tag of the menu label that opens that view.
         /// </summary>
         public void GenCases()
         {
-            SetLoader(1);
-
-            mWHFlow.Children.Clear();
-            WHCaseFlow pre = new WHCaseFlow();
-            mWHFlow.Children.Add(pre);
-            SetLabel(1);
-            SetLoader(0);
+            ShowView(1, () => new WHCaseFlow());
         }
 
         public void GenParts()
         {
-            SetLoader(1);
-
-            mWHFlow.Children.Clear();
-            WPartFlow pre = new WPartFlow();
-            mWHFlow.Children.Add(pre);
-            SetLabel(2);
-            SetLoader(0);
+            ShowView(2, () => new WPartFlow());
         }
 
 
         public void Getinvoices()
         {
-            SetLoader(1);
-
-            mWHFlow.Children.Clear();
-            WHInvoiceFlow pre = new WHInvoiceFlow();
-            mWHFlow.Children.Add(pre);
-            SetLabel(3);
-            SetLoader(0);
+            ShowView(3, () => new WHInvoiceFlow());
         }
 
 
@@ -265,73 +271,37 @@
 
         private  void GetInvStatments()
         {
-            SetLoader(1);
-            mWHFlow.Children.Clear();
-            InvStatmentFlow sta = new InvStatmentFlow();
-            mWHFlow.Children.Add(sta);
-            SetLabel(9);
-            SetLoader(0);
+            ShowView(9, () => new InvStatmentFlow());
         }
 
         private void GetUsersStat()
         {
-            SetLoader(1);
-            mWHFlow.Children.Clear();
-            UserPayStatFlow PAy = new UserPayStatFlow();
-            mWHFlow.Children.Add(PAy);
-            SetLabel(8);
-            SetLoader(0);
+            ShowView(8, () => new UserPayStatFlow());
         }
 
         private void GetSearchInv()
         {
-            SetLoader(1);
-            mWHFlow.Children.Clear();
-            SrchInvFlow PAy = new SrchInvFlow();
-            mWHFlow.Children.Add(PAy);
-            SetLabel(5);
-            SetLoader(0);
+            ShowView(5, () => new SrchInvFlow());
         }
 
         private void GetROList()
         {
-            SetLoader(1);
-            mWHFlow.Children.Clear();
-            ROListFlow rl = new ROListFlow();
-            mWHFlow.Children.Add(rl);
-            SetLabel(6);
-            SetLoader(0);
+            ShowView(6, () => new ROListFlow());
         }
 
         private void GetMaterials()
         {
-            SetLoader(1);
-            mWHFlow.Children.Clear();
-            MaterialFlow rl = new MaterialFlow(true);
-            mWHFlow.Children.Add(rl);
-            SetLabel(7);
-            SetLoader(0);
+            ShowView(7, () => new MaterialFlow(true));
         }
 
         private void GetStoreParts()
         {
-            SetLoader(1);
-            mWHFlow.Children.Clear();
-            MaterialFlow rl = new MaterialFlow(false);
-            mWHFlow.Children.Add(rl);
-            SetLabel(11);
-            SetLoader(0);
+            ShowView(11, () => new MaterialFlow(false));
         }
 
         private void GetPayRolls()
         {
-            SetLoader(1);
-            mWHFlow.Children.Clear();
-            PayRollFlow rl = new PayRollFlow();
-            mWHFlow.Children.Add(rl);
-            SetLabel(4);
-
-            SetLoader(0);
+            ShowView(4, () => new PayRollFlow());
         }
 
         private void MainPlace_SizeChanged(object sender, SizeChangedEventArgs e)
